Converting between northing/easting and latitude/longitude gives NaN or infinite coordinates without any warning when an input or the shared origin is bad. Those values then spread into positions and output with no trace of where they came from. Such conversions should be reported, with their inputs and origin.

Both conversion constructors do plain arithmetic against the shared origin. PointLL(PointNE) scales Northing by the fixed constant and adds LLOffsetLat. It divides the constant by the cosine of the origin latitude to get lonDegreesPerMeter, then scales Easting and adds LLOffsetLon. PointNE(PointLL) does the reverse after calling SetLLOffset. Nothing checks the results. A NaN reading, for example from a failed GPS parse, passes straight through. So does a NaN or infinite origin, which poisons lonDegreesPerMeter and through it every later point. The points are used to build the ROV position, the secondary position and DVLGPSpos. By the time a bad value shows up there, nothing says which conversion produced it or what the origin was.

I only want to report the problem, so the returned values stay exactly as they are today. Throwing or clamping would change what callers get. A NaN point is sometimes tolerable downstream, and that is a separate decision. Right after each conversion I check whether any output coordinate is NaN or infinite. If one is, I write a trace line that names the conversion and lists the results, the inputs and both offsets. I use System.Diagnostics.Trace rather than Debug, because Trace stays active in release builds. I write the name out in full, so no new import is needed.

The check runs only on non-finite results, so normal conversions log nothing. A pole origin is not caught. Math.Cos(90 * Math.PI / 180) is about 6e-17, not zero, so the results are huge but finite. I leave that case alone rather than invent a threshold. A test can confirm that the conversion results do not change. It can also attach a trace listener and confirm that a NaN input produces exactly one line.

For example, take a PointNE with Northing NaN and Easting 100, and an origin of 0,0. Today the result is Lat NaN and Lon about 0.000898, with no output. With the check, the values are the same, and a trace line reports Lat=NaN, N=NaN, E=100 and offset 0,0. Northing 10 and Easting 20 with a finite origin give finite results and no trace line, both before and after.

@@ -133,6 +133,14 @@
                 Lat = (value.Northing * 8.983120716174309e-06) + LLOffsetLat;
                 double lonDegreesPerMeter = 8.983120716174309e-06 / Math.Cos(LLOffsetLat * Math.PI / 180);
                 Lon = (value.Easting * lonDegreesPerMeter) + LLOffsetLon;
+
+                // Report results that are NaN or infinite so a bad input or origin can be traced.
+                if (double.IsNaN(Lat) || double.IsInfinity(Lat) || double.IsNaN(Lon) || double.IsInfinity(Lon))
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "PointLL(PointNE): non-finite result Lat={0} Lon={1} from N={2} E={3} with offset {4},{5}",
+                        Lat, Lon, value.Northing, value.Easting, LLOffsetLat, LLOffsetLon));
+                }
             }
         }
 
@@ -162,6 +170,14 @@
                 double lonDegreesPerMeter = 8.983120716174309e-06 / Math.Cos(LLOffsetLat * Math.PI / 180);
                 Northing = (value.Lat - LLOffsetLat) / 8.983120716174309e-06;
                 Easting = (value.Lon - LLOffsetLon) / lonDegreesPerMeter;
+
+                // Report results that are NaN or infinite so a bad input or origin can be traced.
+                if (double.IsNaN(Northing) || double.IsInfinity(Northing) || double.IsNaN(Easting) || double.IsInfinity(Easting))
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "PointNE(PointLL): non-finite result N={0} E={1} from Lat={2} Lon={3} with offset {4},{5}",
+                        Northing, Easting, value.Lat, value.Lon, LLOffsetLat, LLOffsetLon));
+                }
             }
         }
     }
